The two Send overloads of the HTTP subscriber each carry their own copy of the same plumbing: start a new thread, work out the target url from ip, port, path and useHttps on first use, and log any failure. The copies already differ slightly in spacing and comments, and any future change to how the target is resolved or how errors are reported has to be made twice and can drift. The subscriber should have one place that decides where messages go and how background posting and failure logging work. Observable behaviour, including url caching and log text, must stay exactly as today.

Both overloads follow the same shape today. After their null or empty guard, each starts a new Thread whose body is a try block. Inside it, if url is empty, url is built as "http://{0}:{1}/{2}" formatted with ip, port and path, and "http:" is replaced by "https:" when useHttps is set. Then the overload does its own posting: the string overload posts "hello world" and then the message with PostStringToUrl, and the object overload calls PostJsonToUrl. Both catch Exception and log "error posting to " + url through ServiceStack's LogManager. Only the post calls differ. The thread, the url resolution and the catch are copies.

The copies already drift. The string version writes "if(string" and the object version "if (string". Only the string version carries the comments that url is fixed once built and that a thrown exception on the thread would end the process, although both facts apply to both overloads. A maintainer who later changes how the target is built, for example to treat a path with a leading slash differently, could easily update one overload and forget the other. The subscriber would then post strings and objects to different places.

I plan to split the shared work into two private helpers. One resolves the target: if url is empty it builds and stores it exactly as today, then returns url. The other takes the post to perform as an Action<string>, starts a new thread, calls the resolver on that thread, passes the result to the action, and logs any exception with the same logger and the same message text. Each Send overload then keeps its own guard and a short lambda holding only the calls that make it different.

I considered a single helper that takes the body as a plain Action and leaves each lambda to read url itself. Passing the resolved url in as an argument is cleaner, because then the lambdas cannot touch url before it is built. I also considered having one overload forward to the other. That cannot work, because the string overload sends an extra ping and uses a different content type, while the object overload serializes to JSON. The two do different posts and share only the surrounding plumbing.

Timing must stay the same. Today url is built inside the thread, not on the caller's thread, so the caller never pays for the formatting and any exception there is caught and logged. The helper resolves the url inside the try on the new thread, so that stays true. The log message still reads the url field rather than the local argument. If resolution itself failed, the message would show whatever url held at that moment, as it does today.

The string lambda receives the resolved url and posts to it twice. The old code read the url field for both posts. That field is written only while it is empty, and both posts come after resolution, so the field and the argument hold the same value. The unused locals ping and response disappear, since neither result was ever read. The comment that both posts go to one url, ignore their responses, and skip the second post when the ping throws stays beside those two calls, because it is still accurate: an exception from the first post leaves the lambda and reaches the helper's catch. The comment about url being fixed once built moves to the resolver. The comment about logging instead of throwing moves to the helper's catch. The note about missing ordering stays in the string overload, where it was.

Here is one example. With ip "host1", port "80", path "hook" and useHttps true, the first Send of "x" today sets url to "http://host1:80/hook", rewrites it to "https://host1:80/hook", and posts "hello world" and then "x" there. After the change the resolver returns and stores "https://host1:80/hook" and the lambda posts the same two bodies to it. A second example is a subscriber built with ip "localhost", port "5000" and path "hook/", which is how a test constructs one. A string Send reaches "http://localhost:5000/hook/" in both versions. A following Send(new { id = 3 }) finds url set and posts the JSON to that same address without rebuilding it.

There are a few edge cases. An empty message or a null object still returns before any thread starts, because the guards stay in the overloads. An unreachable target still throws from the post call inside the helper's try and is only logged, so sends to a dead subscriber stay silent. Changing ip after the first send still has no effect on the target, because the resolver returns early once url is non-empty. Two threads racing on an empty url can both build the same string, which was already possible and is harmless.

Nothing outside this class needs to change. The public surface (Id, url, ip, port, path, useHttps, the constructor and both Send overloads) keeps its names and signatures, and the new helpers are private. The subscribe service constructs the subscriber with an object initializer and stores it in Redis, and the helpers add no serialized state. Tests should pin that both overloads deliver to the same resolved url, that useHttps switches the scheme, that setting url before the first send keeps it from being rebuilt, and that an unreachable target causes no exception on the calling thread.

@@ -33,6 +33,22 @@
             DateSubscribed = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Returns the target of every post, building it from ip, port and path (https when
+        /// useHttps is set) and keeping it in url on first use.
+        /// </summary>
+        private string ResolveUrl()
+        {
+            // url is built only while it is empty; once set, later changes to ip,
+            // port, path or useHttps have no effect on where messages go.
+            if (string.IsNullOrEmpty(url))
+            {
+                url = "http://{0}:{1}/{2}".Fmt(ip, port, path);
+                if (useHttps) url = url.Replace("http:", "https:");
+            }
+            return url;
+        }
+
         public override void Send(String message)
         {
             // ignore if null
@@ -41,27 +57,13 @@
 
             // There is no pooling or ordering, so two quick sends may reach the target in either
             // order.
-            new Thread(() =>
+            PostInBackground(target =>
             {
-                try
-                {
-                    if(string.IsNullOrEmpty(url))
-                    {
-                        // url is built only while it is empty; once set, later changes to ip,
-                        // port, path or useHttps have no effect on where messages go.
-                        url = "http://{0}:{1}/{2}".Fmt(ip, port, path);
-                        if (useHttps) url = url.Replace("http:", "https:");
-                    }
-
-                    // Both posts go to the same url and their responses are ignored; if the ping
-                    // throws, the message post is skipped and only the error is logged.
-                    var ping = url.PostStringToUrl("hello world", "text/json", "*/*");
-                    var response = url.PostStringToUrl(message, "text/json", "*/*");
-                }
-                // a failed post is logged: thrown on this thread it would end the process
-                catch (Exception ex) { ServiceStack.Logging.LogManager.GetLogger(GetType()).Error("error posting to " + url, ex); }
-
-            }).Start();
+                // Both posts go to the same url and their responses are ignored; if the ping
+                // throws, the message post is skipped and only the error is logged.
+                target.PostStringToUrl("hello world", "text/json", "*/*");
+                target.PostStringToUrl(message, "text/json", "*/*");
+            });
         }
 
         public override void Send(object message)
@@ -70,19 +72,23 @@
             if (message == null)
                 return;
 
+            // PostJsonToUrl serializes the object to JSON before posting it.
+            PostInBackground(target => target.PostJsonToUrl(message));
+        }
+
+        /// <summary>
+        /// Runs the given post on a new thread so the caller does not wait. The target url is
+        /// resolved on that thread and handed to the post; any failure is only logged.
+        /// </summary>
+        private void PostInBackground(Action<string> post)
+        {
             new Thread(() =>
             {
                 try
                 {
-                    if (string.IsNullOrEmpty(url))
-                    {
-                        url = "http://{0}:{1}/{2}".Fmt(ip, port, path);
-                        if (useHttps) url = url.Replace("http:", "https:");
-                    }
-
-                    // PostJsonToUrl serializes the object to JSON before posting it.
-                    var response = url.PostJsonToUrl(message);
+                    post(ResolveUrl());
                 }
+                // a failed post is logged: thrown on this thread it would end the process
                 catch (Exception ex) { ServiceStack.Logging.LogManager.GetLogger(GetType()).Error("error posting to " + url, ex); }
 
             }).Start();
